If the .PFD project information file is locked, read-only or otherwise cannot be opened, loading or saving it throws an exception at the caller. An open failure should instead show the error message and return false, as read errors already do, so the command survives.

ReadInform and WriteInform both construct their FileStream before the try block begins. Anything the constructor throws therefore leaves the method unhandled. The summary on ReadInform says so itself: an open failure reaches the caller as an exception, while a later read error shows its message and returns false. A caller of a bool method has little reason to expect that split, and a file held by another program or marked read-only is an ordinary condition for a project file on disk.

I give the open its own small try in each method, which shows ex.Message and returns false. The other choice is to move the open into the existing try, but the handler there probably closes the reader or writer and the stream, which would still be null after a failed open, so it would need null checks as well. A separate guard leaves that path alone. It catches Exception rather than a list of types, because sharing violations, denied access and bad paths all arrive as different classes and deserve the same answer.

Take D:\p\a.PFD held exclusively by another process. Today ReadInform throws an IOException from the FileStream constructor; with the guard it shows that exception's text and returns false before any field is read. If the same file is read-only, WriteInform today throws UnauthorizedAccessException; afterwards it shows the message and returns false with nothing written. A null or missing name given to ReadInform also ends in false instead of an exception. When the open succeeds, the same stream goes to the same BinaryReader or BinaryWriter, with file modes unchanged.

One consequence needs care: WriteInform is called as a bare statement when TGsGlobal.WStates.Prj.ModDSN is set, so its result is ignored there and the code after it now continues once the message is dismissed. I accept that, since the user has been told. The ReadInform summary has to change because its sentence about the exception becomes false. A test should hold the file open with FileShare.None and pin a false result from both methods, though the message box probably needs handling in an unattended run.

@@ -243,13 +243,21 @@
 		}
 		/// <summary>
 		/// Reads the .PFD layout written by WriteInform, field by field in the same order and with
-		/// the same binary types, into the global state. The stream is opened before the try, so an
-		/// open failure reaches the caller as an exception. Any read error after that shows its
-		/// message and returns false.
+		/// the same binary types, into the global state. A failure to open the file and any read
+		/// error after that both show their message and return false.
 		/// </summary>
 		public bool ReadInform(string sFileName)
 		{
-			FileStream fileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
+			FileStream fileStream = null;
+			try
+			{
+				fileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
 			BinaryReader binaryReader = new BinaryReader(fileStream);
 			try
 			{
@@ -459,7 +467,17 @@
 			}
 			text = text.Substring(0, num);
 			text += ".PFD";
-			FileStream fileStream = new FileStream(text, FileMode.OpenOrCreate, FileAccess.Write);
+			FileStream fileStream = null;
+			try
+			{
+				// A locked or read-only file fails here, before anything is written.
+				fileStream = new FileStream(text, FileMode.OpenOrCreate, FileAccess.Write);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
 			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
 			try
 			{
